The row model tests cannot catch two ways the specified set could go wrong. The stream round trip only reads into a fresh row, so a Deserialize that adds flags to an existing set instead of replacing it would pass. The DataContract check only sends a non-default value, so a receiver that guessed "specified" from non-default values would pass. Both cases should fail the tests.

The header of these tests says that filling a row from a stream or a DataContract message must reproduce the sender's specified set. The present checks only half pin that down. In the stream round trip, `back` is always a new `MXTaxRegimeRow` with nothing specified. Two kinds of Deserialize would pass: one that replaces the row's set, and one that only ORs the incoming flags into whatever is already there. They would also pass `Assert.Equal(row.SpecifiedProperties, back.SpecifiedProperties)`, because OR into an empty set is the same as replacing it. The framework probably reuses row objects, so the difference matters.

For that gap I read the same stream a second time, after `stream.Position = 0`, into a row that already has `Description = "stale"` and `RowMod = "A"` specified. Take the sender row with `Company`, `TaxRegime`, `IsDefault`, `SysRevID`, `SysRowID`, `Description` and `BitFlag` specified and `RowMod` not. A Deserialize that replaces the set gives the reused row exactly the sender's set, with `RowMod` unspecified and `Description` back to null. A Deserialize that merges keeps `RowMod` specified, so the new assertions fail. I do not assert `RowMod`'s value. The sender never specified it, and the test should not rely on whether an unspecified value is written to the stream. `Description` was specified as null, so its null must come back and overwrite "stale".

The DataContract part has a matching weakness. The only row sent has `Company = "C1"`, and the receiver is checked to have exactly `Company` specified. The comment concludes that the set comes from the message and not from the setters. But a receiver that marked every property whose value differs from its default would give the same result, since "C1" is the only non-default value. To rule that out, I add a second row to the tableset whose specified properties are all set to default-like values, `IsDefault = false` and `Description = null`. Only the message can say these two were specified. In `Columns` order the receiver must report `IsDefault` then `Description`. A value-based guess would report nothing for that row.

To reach the second row, I keep the deserialized tableset in a local instead of indexing `[0]` straight off the cast. The first row's assertions and the check that tracking is back on after the serializer stay exactly as they are. I leave the comment about every member being set as it is and add a new comment above the second row. `MXTaxRegime[1]` relies on the table keeping insertion order. That is probably true, since `[0]` is already read back as the first added row.

I leave the key-match and delegate tests alone. They do not involve the specified set. The cut-short stream test already covers tracking after a failure. All of the new checks only add assertions, and every existing one keeps its scenario and expected values.

@@ -42,6 +42,15 @@
             // The specified set travels in the stream too, so RowMod stays unspecified.
             Assert.Equal(row.SpecifiedProperties, back.SpecifiedProperties);
             Assert.False(back.IsPropertySpecified("RowMod"));
+
+            // Reading into a row that already has properties specified must replace its set, not
+            // add to it, and Description must come back null over the stale value.
+            stream.Position = 0;
+            MXTaxRegimeRow reused = new MXTaxRegimeRow() { Description = "stale", RowMod = "A" };
+            reused.Deserialize(stream);
+            Assert.Equal(row.SpecifiedProperties, reused.SpecifiedProperties);
+            Assert.False(reused.IsPropertySpecified("RowMod"));
+            Assert.Null(reused.Description);
 
             // The list row leaves IsDefault unset, while RowMod "U" must survive the trip.
             MXTaxRegimeListRow listRow = new MXTaxRegimeListRow() { Company = "C1", TaxRegime = "626", SysRowID = Guid.NewGuid(), RowMod = "U" };
@@ -89,17 +98,27 @@
             // DataContractSerializer sets every member through its setter, with tracking off.
             MXTaxRegimeTableset tableset = new MXTaxRegimeTableset();
             tableset.MXTaxRegime.Add(new MXTaxRegimeRow() { Company = "C1" });
+            // This row specifies only values equal to the defaults, so nothing but the message can
+            // say they were specified.
+            tableset.MXTaxRegime.Add(new MXTaxRegimeRow() { IsDefault = false, Description = null });
             DataContractSerializer serializer = new DataContractSerializer(typeof(MXTaxRegimeTableset));
             MemoryStream stream = new MemoryStream();
             serializer.WriteObject(stream, tableset);
             stream.Position = 0;
-            MXTaxRegimeRow received = ((MXTaxRegimeTableset)serializer.ReadObject(stream)).MXTaxRegime[0];
+            MXTaxRegimeTableset receivedTableset = (MXTaxRegimeTableset)serializer.ReadObject(stream);
+            MXTaxRegimeRow received = receivedTableset.MXTaxRegime[0];
             // Only Company arrives specified even though every member was set, so the set comes
             // from the message and not from the setters.
             Assert.Equal(new[] { "Company" }, Array.FindAll(Columns, received.IsPropertySpecified));
             received.Description = "edited";
             // Tracking is back on once the serializer is done.
             Assert.True(received.IsPropertySpecified("Description"));
+
+            // Default values still arrive specified, so the set is not guessed from the values.
+            MXTaxRegimeRow defaults = receivedTableset.MXTaxRegime[1];
+            Assert.Equal(new[] { "IsDefault", "Description" }, Array.FindAll(Columns, defaults.IsPropertySpecified));
+            Assert.False(defaults.IsDefault);
+            Assert.Null(defaults.Description);
         }
 
         [Fact]
